Deciding whether this root control attachment may go on a tooth does more work than the answer needs. A tooth of the wrong type still has all its attachments examined, a competing attachment found early does not end the search, and both angles are always read and converted. Make these checks stop as soon as the outcome is settled, with the same verdicts, so checking many teeth stays cheap.

Both placement checks settle their answer later than they have to. IsAttachableChecker filters tooth.AttachmentSet and compares the Count() of the matches with zero, so it always visits every attachment, although one match is enough to refuse. Only afterwards does it test TargetToothTypes against tooth.Type, which means a tooth this attachment can never sit on pays for the full walk first. AttachedConditionsJudgment reads RootTorqueAngle and CrownTipAngle and converts both to degrees before its first comparison, even though a root torque at or below -2.5 degrees returns true by itself.

In IsAttachableChecker I put the flag test first and replace the Where and Count pair with Any over the same predicate. Swapping in Any alone would help only teeth that carry a competing attachment; a tooth of the wrong type with none would still be walked to the end. Both rejections return the same false, so their order does not show in the result. Take a tooth whose Type shares no flag with the target and which holds five attachments, none of them competing: today five items are tested and then the type refuses it, while afterwards no item is tested. For a suitable tooth whose first of five attachments is an OptimizedAttachmentBlockRef, five tests become one. A suitable tooth with nothing competing still needs the full walk and still gets true.

In AttachedConditionsJudgment I move the crown tip read and its conversion below the root torque check. The angles are probably derived from the tooth's movement, so skipping one may save more than a division; how costly those getters are still has to be checked. With a root torque of -0.05 rad, about -2.86 degrees, the method returns true either way, but CrownTipAngle is no longer touched. With -0.03 rad, about -1.72 degrees, and a crown tip of 0.05 rad, about 2.86 degrees, the first check fails, the crown tip is read and the answer is true as before. I keep the conversion to degrees instead of comparing against thresholds in radians, because rounding could then shift a value lying right on the inclusive bound.

Two differences exist at the margins. If AttachmentSet were ever null, a tooth of the wrong type would now be refused quietly where today the query throws; a tooth of a suitable type would still throw. Also, anything that relied on the crown tip getter running on every call would notice, though a getter with such a side effect is unlikely. The null tooth guards stay at the top of both methods, and the view model that constructs this attachment with an Identity transformation is unaffected, since no signature changes.

Tests should pin the verdicts: wrong type with and without a competing attachment, right type with a competing one first, last and absent, and for the angles, root torque alone, crown tip alone, both and neither. A sequence that counts how many items are enumerated would pin the early exit, if the tooth type allows one to be supplied.

@@ -118,13 +118,10 @@
         public override bool AttachedConditionsJudgment(ToothBlockReference tooth)
         {
             if (tooth == null) { throw new ArgumentNullException(cyleLio.Properties.Rs.GetStringValue("Empty_Tooth")); }
-            // Both angles are read in radians and converted to degrees before they are compared
-            // with the 2.5 degree thresholds.
+            // Each angle is read in radians and converted to degrees before it is compared with
+            // its 2.5 degree threshold. The crown tip is read only when the root torque has not
+            // already settled the result.
             var rootTorqueAngel = tooth.RootTorqueAngle;
-            var crownTipAngle = tooth.CrownTipAngle;
-            // For example, a crown tip of 0.05 rad gives 0.05/π×180 ≈ 2.86°, which passes the
-            // check below, while 0.04 rad gives about 2.29°, which does not.
-            var crownTipAngleDegree = (crownTipAngle / Math.PI) * 180;
             var rootTorqueAngleDegree = (rootTorqueAngel / Math.PI) * 180;
 
             // 根扭转
@@ -135,6 +132,11 @@
                 // and the crown tip check then decides.
                 return true;
             }
+
+            // For example, a crown tip of 0.05 rad gives 0.05/π×180 ≈ 2.86°, which passes the
+            // check below, while 0.04 rad gives about 2.29°, which does not.
+            var crownTipAngle = tooth.CrownTipAngle;
+            var crownTipAngleDegree = (crownTipAngle / Math.PI) * 180;
             // 冠分颊为正
             if (crownTipAngleDegree >= 2.5)
             {
@@ -152,16 +154,19 @@
         {
             if (tooth == null) { throw new ArgumentNullException(cyleLio.Properties.Rs.GetStringValue("Empty_Tooth")); }
 
-            // Any standard, optimized or cutout attachment already on the tooth blocks placement.
-            // Because this class derives from OptimizedAttachmentBlockRef, a second attachment of
-            // this kind is rejected too. After that, the tooth's Type must share a flag with
-            // PreMolar | Molar, so a tooth with neither flag is rejected.
-            if (tooth.AttachmentSet.Where(item => item is Traditional.Standard.StandardAttachmentBlockRef || item is OptimizedAttachmentBlockRef || item is Traditional.Linear.CutoutBlockReference).Count() > 0)
+            // 确认该附件可安放的位置
+            // The tooth's Type must share a flag with PreMolar | Molar, so a tooth with neither
+            // flag is rejected. This runs first so that such a tooth never has its attachments
+            // walked.
+            if ((TargetToothTypes & tooth.Type) == 0x0) return false;
+
+            // Any standard, optimized or cutout attachment already on the tooth blocks placement,
+            // and the walk stops at the first one found. Because this class derives from
+            // OptimizedAttachmentBlockRef, a second attachment of this kind is rejected too.
+            if (tooth.AttachmentSet.Any(item => item is Traditional.Standard.StandardAttachmentBlockRef || item is OptimizedAttachmentBlockRef || item is Traditional.Linear.CutoutBlockReference))
             {
                 return false;
             }
-            // 确认该附件可安放的位置
-            if ((TargetToothTypes & tooth.Type) == 0x0) return false;
 
             return true;
         }
